The CYVOMEX tests leave three gaps. The advanced-layout tests always set the left and background inputs to the same value, so a module that mixed the two up would still pass. Only some combinations of PIP location and background input are ever sent. The range checks are only tried at one end of each setting, and only after a valid value has been set. The status test also checks just a few of the labels that should reset to "-".

Every combination and both ends of each range should be pinned down, so that changes to the command builder or the parser fail visibly.

The advanced layouts build their command from two settings. ADV_SIDEBYSIDE and ADV_BIGANDSMALL take the left input, and ADV_PIP takes the background input plus a PIP location. The only test in CyvoMexTests that sets either input is SettingsPickThePipPositionAndInputs, and it sets both ADV_LEFT_INPUT and ADV_BACKGROUND_INPUT to 2. The error test does the same with its valid values. So if the module read the background input for BIGANDSMALL, or the left input for PIP, every expected string ("<BS2>", "<PPTR2>", "<SS2>", "<PPTL2>") would still come out right. The comment in that test says the VIEW cases show which input each layout takes. They do not: the VIEW theory checks feedback parsed from replies, not what a press sends.

The fix I want is a case that sets only one of the two inputs to 2 and then presses all three advanced layouts. With only ADV_LEFT_INPUT at 2, the sends should be "<SS2>", "<BS2>", "<PPBR1>". The background input stays at its start value of 1, and the location stays at 3, as AdvancedLayoutsSendTheStartInputs already establishes. With only ADV_BACKGROUND_INPUT at 2, they should be "<SS1>", "<BS1>", "<PPBR2>". Today no test tells a swapped implementation from a correct one. With these two cases, a swap gives "<SS1>", "<BS1>", "<PPBR2>" where "<SS2>", "<BS2>", "<PPBR1>" is expected, and fails. I write this as a theory that takes the setting name and the expected sends as params, so both directions share one body. I then reword the misleading comment to say plainly that both inputs are 2 there and that the new case is the one that separates them.

Next is the PIP grid. The existing loop covers locations 1, 2 and 4 on input 2. The default test covers location 3 on input 1. The error test and the VIEW cases add PPTL2 and the feedback side. No test ever sends PPTR1, PPTL1, PPBL1 or PPBR2. These four letter codes are the whole mapping from location number to corner, so I want all eight pairs (four locations times two inputs) as a theory with the expected string inline. That makes the table readable in one place and gives each combination its own reported case.

In that theory I also apply the two settings in both orders, each on a fresh Session. That guards against one setting quietly resetting the other, which the single fixed order in the current loop would not catch. Both orders must give the same single send. For example, location 4 with input 1 must send exactly "<PPBL1>" whether PIP_LOCATION or ADV_BACKGROUND_INPUT is set first.

I keep the existing SettingsPickThePipPositionAndInputs untouched apart from the comment. It is the only place that checks a release of ADV_PIP sends nothing, so it must not be loosened or folded away.

The range checks are the third gap. OutOfRangeSettingsTraceTheirErrorAndKeepTheOldValue tries PIP_LOCATION 5, ADV_LEFT_INPUT 0 and ADV_BACKGROUND_INPUT 3. That is one end of each range, always after the same setting was given a valid 2. Nothing shows that PIP_LOCATION 0, ADV_LEFT_INPUT 3 or ADV_BACKGROUND_INPUT 0 are rejected. An off-by-one in a lower or upper bound would pass. Nothing shows either that a rejected value on a fresh session leaves the start values (input 1, location 3) rather than some zero or garbage.

So I add a theory over all six out-of-range inputs, two per setting. Each case starts a fresh session, sets the bad value, presses ADV_SIDEBYSIDE and ADV_PIP, and expects "<SS1>", "<PPBR1>". The trace must be exactly one line with the matching message. The message texts are the three already in the existing assertion: "Error: PIP_location value should be between 1 and 4", "Error: ADV_Left_Input value should be 1 or 2" and "Error: ADV_Background_Input value should be 1 or 2". Take ADV_LEFT_INPUT 3 as an example. The correct outcome is one trace line and "<SS1>". An upper bound written as "<= 3" would instead send "<SS3>" and print nothing, and this case would catch it.

The counterpart is that the valid ends print nothing: PIP_LOCATION 1 and 4, and each input at 1 and 2. The existing test already implies valid sets are silent, because its three valid sets produce none of the three traced lines. But it only uses the value 2. A second small theory asserts an empty trace for each of the six boundary values. That pins the other side of every comparison.

All these error cases redirect Console.Out. Copying the StringWriter, the swap and the try/finally into three tests would be noisy and easy to get wrong. So I move that into a private static helper in the error class. It runs an action with the console redirected, restores it in finally, and returns the split lines. The existing comments about restoring in finally and about RemoveEmptyEntries move with the code they describe.

The existing error test then becomes a call to the helper. The session is captured through a local assigned inside the lambda, and both assertions run after the console is restored. The expected sends and the three expected lines stay exactly as they are. The only difference is that a failing Sent assertion now fires after restoring rather than inside the try, which the finally already made harmless.

The new theories stay in the error class, which carries [Collection("Console")]. That keeps them serialized with anything else that prints, as the class summary requires. The plain send tests in CyvoMexTests do not touch the console, so they stay where they are.

Last, StatusReplySetsTheOutputs says labels missing from a later reply go back to "-", but it only checks FX3_FIRMWARE and SOURCE1_RES. The first reply sets six labels under MODEL=2, and the second carries only VIEW and BLACK. So FPGA_FIRMWARE, EDID, SOURCE2_RES and SOURCE3_RES should all be "-" too. TheModelPicksTheResolutionLabels already shows that unreported SOURCE2_RES and SOURCE3_RES read "-" under MODEL=2. I widen the assertion to all six labels plus BLACK_FB at "0". A parser that reset only some labels would otherwise go unnoticed.

Nothing here changes how Session is used. Type is chained and returns the session as the existing tests rely on, Sent is compared against arrays as before, and Last is applied per name. The helper uses only Console, StringWriter and the same Split overload the file already calls.

@@ -29,6 +29,17 @@
         Assert.Equal(new[] { "<SS1>", "<BS1>", "<PPBR1>" }, session.Sent);
     }
 
+    [Theory]
+    [InlineData("ADV_LEFT_INPUT", "<SS2>", "<BS2>", "<PPBR1>")]
+    [InlineData("ADV_BACKGROUND_INPUT", "<SS1>", "<BS1>", "<PPBR2>")]
+    public void EachInputSettingMovesOnlyItsOwnLayouts(string setting, params string[] sent)
+    {
+        // Only one input is set to 2, so a layout that read the other setting would send input 1
+        // and fail here; setting both to 2 cannot tell them apart.
+        Session session = new Session("CYVOMEX").Type($"set {setting} 2", "press ADV_SIDEBYSIDE", "press ADV_BIGANDSMALL", "press ADV_PIP");
+        Assert.Equal(sent, session.Sent);
+    }
+
     [Fact]
     public void SettingsPickThePipPositionAndInputs()
     {
@@ -37,9 +48,28 @@
         // press sends once and the release sends nothing.
         foreach (int location in new[] { 1, 2, 4 })
             session.Type($"set PIP_LOCATION {location}", "press ADV_PIP", "release ADV_PIP");
-        // BIGANDSMALL takes the left input and PIP takes the background input, as the VIEW cases
-        // below show.
+        // Both inputs are 2 here, so this does not show which input each layout takes; the case
+        // above that sets only one of them does.
         Assert.Equal(new[] { "<BS2>", "<PPTR2>", "<PPTL2>", "<PPBL2>" }, session.Sent);
+    }
+
+    [Theory]
+    [InlineData(1, 1, "<PPTR1>")]
+    [InlineData(1, 2, "<PPTR2>")]
+    [InlineData(2, 1, "<PPTL1>")]
+    [InlineData(2, 2, "<PPTL2>")]
+    [InlineData(3, 1, "<PPBR1>")]
+    [InlineData(3, 2, "<PPBR2>")]
+    [InlineData(4, 1, "<PPBL1>")]
+    [InlineData(4, 2, "<PPBL2>")]
+    public void AdvancedPipSendsEveryLocationOnEitherInput(int location, int input, string sent)
+    {
+        // Every location with either background input, with the settings given in both orders so
+        // that neither one resets the other.
+        Session forward = new Session("CYVOMEX").Type($"set PIP_LOCATION {location}", $"set ADV_BACKGROUND_INPUT {input}", "press ADV_PIP");
+        Session backward = new Session("CYVOMEX").Type($"set ADV_BACKGROUND_INPUT {input}", $"set PIP_LOCATION {location}", "press ADV_PIP");
+        Assert.Equal(new[] { sent }, forward.Sent);
+        Assert.Equal(new[] { sent }, backward.Sent);
     }
 
     [Fact]
@@ -96,7 +126,8 @@
             new[] { "FX3_FIRMWARE", "FPGA_FIRMWARE", "EDID", "SOURCE1_RES", "SOURCE2_RES", "SOURCE3_RES", "BLACK_FB" }.Select(session.Last));
         // Labels missing from a later reply go back to "-".
         session.Type(@"rx VIEW => S1\rBLACK => disabled\rACK\r\n");
-        Assert.Equal(new[] { "-", "-", "0" }, new[] { "FX3_FIRMWARE", "SOURCE1_RES", "BLACK_FB" }.Select(session.Last));
+        Assert.Equal(new[] { "-", "-", "-", "-", "-", "-", "0" }, new[] { "FX3_FIRMWARE", "FPGA_FIRMWARE", "EDID", "SOURCE1_RES",
+            "SOURCE2_RES", "SOURCE3_RES", "BLACK_FB" }.Select(session.Last));
     }
 
     [Fact]
@@ -138,28 +169,68 @@
 [Collection("Console")]
 public class CyvoMexErrorTests
 {
-    [Fact]
-    public void OutOfRangeSettingsTraceTheirErrorAndKeepTheOldValue()
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns the lines it printed.
+    /// RemoveEmptyEntries drops the empty piece after the final newline.
+    /// </summary>
+    static string[] Traces(Action action)
     {
         StringWriter console = new StringWriter();
         TextWriter before = Console.Out;
         Console.SetOut(console);
         try
         {
-            // The valid values are set first; the out-of-range ones that follow must leave them at
-            // 2.
-            Session session = new Session("CYVOMEX").Type("set PIP_LOCATION 2", "set ADV_LEFT_INPUT 2", "set ADV_BACKGROUND_INPUT 2",
-                "set PIP_LOCATION 5", "set ADV_LEFT_INPUT 0", "set ADV_BACKGROUND_INPUT 3", "press ADV_SIDEBYSIDE", "press ADV_PIP");
-            Assert.Equal(new[] { "<SS2>", "<PPTL2>" }, session.Sent);
+            action();
         }
         finally
         {
             // Restored in finally, so a failed assertion does not leave the console redirected.
             Console.SetOut(before);
         }
-        // One trace line per rejected setting, in order; RemoveEmptyEntries drops the empty piece
-        // after the final newline.
+        return console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Fact]
+    public void OutOfRangeSettingsTraceTheirErrorAndKeepTheOldValue()
+    {
+        Session session = null;
+        // The valid values are set first; the out-of-range ones that follow must leave them at 2.
+        string[] traces = Traces(() => session = new Session("CYVOMEX").Type("set PIP_LOCATION 2", "set ADV_LEFT_INPUT 2",
+            "set ADV_BACKGROUND_INPUT 2", "set PIP_LOCATION 5", "set ADV_LEFT_INPUT 0", "set ADV_BACKGROUND_INPUT 3",
+            "press ADV_SIDEBYSIDE", "press ADV_PIP"));
+        Assert.Equal(new[] { "<SS2>", "<PPTL2>" }, session.Sent);
+        // One trace line per rejected setting, in order.
         Assert.Equal(new[] { "Error: PIP_location value should be between 1 and 4", "Error: ADV_Left_Input value should be 1 or 2",
-            "Error: ADV_Background_Input value should be 1 or 2" }, console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            "Error: ADV_Background_Input value should be 1 or 2" }, traces);
+    }
+
+    [Theory]
+    [InlineData("PIP_LOCATION", 0, "Error: PIP_location value should be between 1 and 4")]
+    [InlineData("PIP_LOCATION", 5, "Error: PIP_location value should be between 1 and 4")]
+    [InlineData("ADV_LEFT_INPUT", 0, "Error: ADV_Left_Input value should be 1 or 2")]
+    [InlineData("ADV_LEFT_INPUT", 3, "Error: ADV_Left_Input value should be 1 or 2")]
+    [InlineData("ADV_BACKGROUND_INPUT", 0, "Error: ADV_Background_Input value should be 1 or 2")]
+    [InlineData("ADV_BACKGROUND_INPUT", 3, "Error: ADV_Background_Input value should be 1 or 2")]
+    public void EachSettingRejectsBothEndsAndKeepsTheStartValue(string setting, int value, string error)
+    {
+        // Nothing valid is set first, so the presses show that a rejected value leaves the start
+        // input 1 and PIP location 3 in place.
+        Session session = null;
+        string[] traces = Traces(() => session = new Session("CYVOMEX").Type($"set {setting} {value}", "press ADV_SIDEBYSIDE", "press ADV_PIP"));
+        Assert.Equal(new[] { "<SS1>", "<PPBR1>" }, session.Sent);
+        Assert.Equal(new[] { error }, traces);
+    }
+
+    [Theory]
+    [InlineData("PIP_LOCATION", 1)]
+    [InlineData("PIP_LOCATION", 4)]
+    [InlineData("ADV_LEFT_INPUT", 1)]
+    [InlineData("ADV_LEFT_INPUT", 2)]
+    [InlineData("ADV_BACKGROUND_INPUT", 1)]
+    [InlineData("ADV_BACKGROUND_INPUT", 2)]
+    public void ValuesAtTheEndsOfEachRangeTraceNothing(string setting, int value)
+    {
+        // The other side of each bound checked above: the first and last valid values are silent.
+        Assert.Empty(Traces(() => new Session("CYVOMEX").Type($"set {setting} {value}")));
     }
 }
